The monthly average row of the savings phase does not add up in itself. Every amount in it is rounded to cents separately, so the own contribution plus allowances can differ by a cent from the gross contribution. The same happens to the total of the tax advantages and to both net cost figures. Anyone who recalculates the row finds an apparent error in the result.

These four amounts should match the other rounded amounts of the same row exactly, to the cent. The remaining averages, the funding rate and the empty row for zero months stay as they are.

`BerechneDurchschnitt` turns a sum row into a monthly average by dividing each amount by `monate` and rounding the quotient to two decimals. It treats all amounts alike, although four of them are not independent. `Eigenbeitrag`, `SummeSteuervorteile`, `Nettoaufwand` and `NettoaufwandNachSteuervorteilen` are results of other amounts in the same row, and rounding them on their own loses that connection.

The calculation that fills a single year sets the connection out plainly: `Eigenbeitrag` is `Bruttobeitrag` minus `Grundzulage` and `Kinderzulage`, `SummeSteuervorteile` is `SteuervorteilAEG` plus `Steuervorteil`, `Nettoaufwand` is `Bruttobeitrag` minus `Gesamtfoerderung` plus `VWLUmschichtung` and `AGzuschuss`, and the last figure subtracts `SteuervorteilAEG` from `Nettoaufwand`. All four are linear, so a sum over years obeys them too, apart from floating-point noise. Dividing by the months does no harm either. Only the separate rounding breaks them.

A small example shows it. Take a sum row with a `Bruttobeitrag` of 1160, a `Grundzulage` of 175, no `Kinderzulage` and therefore an `Eigenbeitrag` of 985, over 12 months. The present lines give 96.67, 14.58 and 82.08. But 14.58 plus 82.08 is 96.66, one cent short of the gross contribution in the same row. If `Eigenbeitrag` is taken from the rounded figures instead, it becomes 96.67 minus 14.58, which is 82.09, and the row closes.

The tax advantages behave the same way in the other direction. With 100 each in `Steuervorteil` and `SteuervorteilAEG`, both averages are 8.33, while the sum of 200 is averaged separately to 16.67. Under the new lines `SummeSteuervorteile` is 16.66, the total of the two amounts next to it. That is slightly further from the unrounded 16.6667, and this is the price I accept: a derived figure can move by a cent or so against its own exact average. In a row that people check by adding it up, agreement between the figures matters more to me than the last fraction of a cent in one of them.

I considered keeping more decimals and leaving the rounding to the display. That would change every average, contradict the documented rounding to cents, and still show figures that do not add up once they are formatted. Shifting the missing cent into one of the inputs would be worse, because then an allowance or the gross contribution would no longer be its own rounded average. So I round the independent amounts exactly as now and derive only the dependent ones, following the same formulas that apply to a year.

The order of the assignments matters for this. `Eigenbeitrag` moves behind `Kinderzulage`, since it needs both allowances on the new row. `SummeSteuervorteile` already stands after its two parts, and `Nettoaufwand` comes after `Gesamtfoerderung`, `VWLUmschichtung` and `AGzuschuss`. `NettoaufwandNachSteuervorteilen` follows last, because it builds on the already derived `Nettoaufwand`. Each formula sits in a small private method called on `d`, so it reads the rounded amounts of the average and not those of the sum.

Adding and subtracting cent amounts held as `double` can leave a tiny remainder. I therefore pass each derived value through `Math.Round` with two decimals once more, in `RundeAufCent`. This second rounding has no monetary effect, because the operands are already whole cents; it only returns the nearest representable cent value. Midpoints are no concern there, and for the independent amounts the rounding rule stays exactly what it is. The signatures are unchanged, and the doc comment has to say that these four amounts come from the rounded ones, as its present wording suggests a plain rounded average for all.

`Gesamtfoerderung` stays a separately rounded amount. It is probably composed of allowances and advantages as well, but its composition would have to be confirmed in the calculation before I derive it here, and a wrong guess would alter real figures. Likewise, it should be checked that nothing else fills a sum row whose amounts deviate from the yearly formulas, since a deliberately different `Nettoaufwand` would no longer come through in the average. From the way the years are filled I do not expect that.

A test should pin the two examples above and one full chain. With a `Bruttobeitrag` of 1160, a `Gesamtfoerderung` of 475, a `SteuervorteilAEG` of 125, neither `VWLUmschichtung` nor `AGzuschuss`, and matching net amounts of 685 and 560, the present lines give 57.08 and 46.67 over 12 months, although 57.08 minus 10.42 is 46.66. The new lines give 57.09 and 46.67, which agree with 96.67, 39.58 and 10.42. The test should also confirm that an evenly divisible row keeps all its averages, that zero months still yield an empty row, and that `Foerderquote` is taken over from the sum.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Der monatliche Durchschnitt der Summenzeile über die angegebenen Monate, auf Cent
-        /// gerundet; bei 0 Monaten eine leere Zeile. Die Förderquote bleibt die der Summe.
+        /// gerundet; bei 0 Monaten eine leere Zeile. Eigenbeitrag, Summe der Steuervorteile und
+        /// beide Nettoaufwände folgen aus den gerundeten Beträgen, damit die Zeile in sich
+        /// aufgeht. Die Förderquote bleibt die der Summe.
         /// </summary>
         public DurchfuehrungswegErgebnisAnsparJahr BerechneDurchschnitt(int monate)
         {
@@ -59,20 +61,50 @@
                 return d;
             }
             d.Bruttobeitrag = Math.Round(Bruttobeitrag / monate, 2);
-            d.Eigenbeitrag = Math.Round(Eigenbeitrag / monate, 2);
             d.Grundzulage = Math.Round(Grundzulage / monate, 2);
             d.Kinderzulage = Math.Round(Kinderzulage / monate, 2);
+            d.Eigenbeitrag = d.BerechneEigenbeitrag();
             d.Steuervorteil = Math.Round(Steuervorteil / monate, 2);
             d.SteuervorteilAEG = Math.Round(SteuervorteilAEG / monate, 2);
-            d.SummeSteuervorteile = Math.Round(SummeSteuervorteile / monate, 2);
+            d.SummeSteuervorteile = d.BerechneSummeSteuervorteile();
             d.SVErsparnisse = Math.Round(SVErsparnisse / monate, 2);
             d.AGzuschuss = Math.Round(AGzuschuss / monate, 2);
             d.VWLUmschichtung = Math.Round(VWLUmschichtung / monate, 2);
             d.Gesamtfoerderung = Math.Round(Gesamtfoerderung / monate, 2);
-            d.Nettoaufwand = Math.Round(Nettoaufwand / monate, 2);
-            d.NettoaufwandNachSteuervorteilen = Math.Round(NettoaufwandNachSteuervorteilen / monate, 2);
+            d.Nettoaufwand = d.BerechneNettoaufwand();
+            d.NettoaufwandNachSteuervorteilen = d.BerechneNettoaufwandNachSteuervorteilen();
             d.Foerderquote = Foerderquote;
             return d;
+        }
+
+        // Die abgeleiteten Beträge der Durchschnittszeile: dieselben Formeln wie je Jahr in der
+        // Berechnung, angewandt auf die schon gerundeten Beträge dieser Zeile.
+        private double BerechneEigenbeitrag()
+        {
+            return RundeAufCent(Bruttobeitrag - Grundzulage - Kinderzulage);
+        }
+
+        private double BerechneSummeSteuervorteile()
+        {
+            return RundeAufCent(SteuervorteilAEG + Steuervorteil);
+        }
+
+        private double BerechneNettoaufwand()
+        {
+            return RundeAufCent(Bruttobeitrag - Gesamtfoerderung + VWLUmschichtung + AGzuschuss);
+        }
+
+        // Setzt voraus, dass der Nettoaufwand der Zeile schon bestimmt ist.
+        private double BerechneNettoaufwandNachSteuervorteilen()
+        {
+            return RundeAufCent(Nettoaufwand - SteuervorteilAEG);
+        }
+
+        // Die Ausgangsbeträge sind schon volle Cent; das Runden entfernt nur den Gleitkommarest
+        // der Addition und Subtraktion.
+        private static double RundeAufCent(double betrag)
+        {
+            return Math.Round(betrag, 2);
         }
 
         // Wie je Jahr in der Berechnung: Gesamtförderung bezogen auf Beitrag, VWL und AG-Zuschuss.
